The tri-state AllItems value and the devices' IsSelectedDevice values drive each other, but nothing records when or why that happens. When a select-all leaves some devices alone, or AllItems flips after one device changes, there is no trail. Worse, when the Devices collection raises Replace or Reset, device subscriptions are silently left as they were, so AllItems can stop following the list. Please make these moments visible in the application's normal trace output, with the ignored collection changes standing out as warnings. Selection behaviour itself must stay as it is.

The selection logic works in two directions. Setting AllItems walks Devices and writes the value to each item whose IsCanBeAdmin is true, and a change on a device recomputes AllItems as null, false or true. Both directions are silent. If somebody asks why a device stayed unticked after a select-all, or why AllItems went back to null, the only way to answer today is to attach a debugger.

The collection handler has the more serious blind spot. Its switch ends with the Remove case, and the summary above it says that other actions are ignored. After a Replace, the incoming device gets no device_PropertyChanged handler and the outgoing one keeps it. After a Reset the same can hold for the whole list. From then on AllItems may be stale with no sign of it. Handling those actions properly would be a behaviour change, and the request is for visibility, so I leave the subscriptions alone and emit a warning for Replace and Reset. Move only reorders the same devices, so their subscriptions remain right and a warning there would be noise.

For the output I use Trace from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets whoever runs the application choose the listeners. TraceInformation suits the ordinary selection steps and TraceWarning suits the ignored collection changes, so the two can be filtered apart. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

In the push from AllItems to the devices I count two things: capable devices whose value really differs from the one being applied, and devices passed over because they cannot be admin. Take A capable and true, B capable and false, C not capable, with AllItems set to true. Today A and B end up true, C is untouched, and nothing is said. With the counts, the same values result and the trace reports True, 1 device changed and 1 skipped. A list holding only C gives 0 changed and 1 skipped, which explains a select-all that seems to do nothing. A null IsSelectedDevice differs from either Boolean, so it counts as changed.

The push message is written after prvLock is true again. A trace listener is foreign code, and if one throws I do not want it to leave the flag down. The assignment to each device stays unconditional, as it is now; the comparison before it feeds only the counter.

On the recompute side, the three branches assign AllItems directly. Assigning it probably raises the property change at once and runs the push, so a message written afterwards would appear below the push message it caused. I therefore put the branch result in a local, trace it if it differs from the current AllItems, and then assign once. With A and B both capable, A true and B going from false to true, AllItems moves from null to True. The trace names B and shows both values, and the push line that probably follows shows 0 changed. If B goes back to false, the value returns to null and a second message says so. When the result equals the present value nothing is traced, but the assignment still happens as before.

Formatting needs one small care: a null Nullable<Boolean> formats as an empty string, which would hide exactly the mixed state people want to see. A short private helper turns it into the word null. The messages carry only device names, counts, selection values and the collection action. They leave out the details of the person being edited, which have no place in a trace log.

A test can register a listener and pin down the 1 changed and 1 skipped case, the single message when AllItems moves from null to True, and silence from the recompute when it does not move. It should also check that Replace and Reset each give one warning while Add, Remove and Move give none, and that the resulting AllItems and IsSelectedDevice values match today's. The handler summary also needs rewording, since Replace and Reset are no longer simply ignored.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 
@@ -167,15 +168,27 @@
                 {
                     if (Devices != null)
                     {
+                        int changed = 0;
+                        int skipped = 0;
                         prvLock = false;
                         foreach (DeviceAmin item in Devices)
                         {
                             // Devices that cannot be admin are neither changed here nor counted
                             // when AllItems is recomputed.
                             if (item.IsCanBeAdmin)
+                            {
+                                if (item.IsSelectedDevice != AllItems.Value)
+                                    changed++;
                                 item.IsSelectedDevice = AllItems.Value;
+                            }
+                            else
+                                skipped++;
                         }
                         prvLock = true;
+                        // Traced only after the flag is restored, so a failing trace listener
+                        // cannot leave it down.
+                        Trace.TraceInformation("Personnel devices: AllItems {0} applied, {1} device(s) changed, {2} skipped because they cannot be admin."
+                            , DescribeSelection(AllItems), changed, skipped);
                     }
                 }
             }
@@ -197,7 +210,8 @@
 
         /// <summary>
         /// Keeps the per-device subscriptions matching the collection's contents. Only Add and
-        /// Remove are handled, and other actions are ignored.
+        /// Remove are handled. Replace and Reset leave the subscriptions as they are and are only
+        /// traced as warnings, and Move is ignored because it keeps the same devices.
         /// </summary>
         private void Devices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -215,6 +229,12 @@
                     {
                         item.PropertyChanged -= device_PropertyChanged;
                     }
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    Trace.TraceWarning("Personnel devices: collection action {0} does not update device subscriptions, AllItems may not follow the list. Devices now holds {1} device(s)."
+                        , e.Action, Devices != null ? Devices.Count() : 0);
                     break;
             }
         }
@@ -235,15 +255,34 @@
                     // With only C true it is false, because no capable device is selected. With A
                     // and B both true it is true. With no capable devices, both Any checks in the
                     // first test fail and the second branch sets false.
+                    Nullable<Boolean> selection;
                     if (Devices.Any(n => n.IsCanBeAdmin && n.IsSelectedDevice.HasValue && n.IsSelectedDevice.Value)
                         && Devices.Any(n => n.IsCanBeAdmin && (!n.IsSelectedDevice.HasValue || !n.IsSelectedDevice.Value)))
-                        AllItems = null;
+                        selection = null;
                     else if (!Devices.Any(n => n.IsCanBeAdmin && n.IsSelectedDevice.HasValue && n.IsSelectedDevice.Value))
-                        AllItems = false;
+                        selection = false;
                     else
-                        AllItems = true;
+                        selection = true;
+
+                    // Traced before the assignment, so this message comes ahead of any message
+                    // the assignment itself causes.
+                    if (selection != AllItems)
+                    {
+                        DeviceAmin device = sender as DeviceAmin;
+                        Trace.TraceInformation("Personnel devices: AllItems goes from {0} to {1} after a change on device '{2}'."
+                            , DescribeSelection(AllItems), DescribeSelection(selection), device != null ? device.Name : "unknown");
+                    }
+                    AllItems = selection;
                 }
             }
+        }
+
+        /// <summary>
+        /// Text of a selection value for trace messages, where a null would otherwise be blank.
+        /// </summary>
+        private static String DescribeSelection(Nullable<Boolean> selection)
+        {
+            return selection.HasValue ? selection.Value.ToString() : "null";
         }
     }
 
